The password tests only cover the failing case, and only for the first tracker. Nothing shows that the password typed in the mode dialog actually opens access when it is right, or that the second server gets the same trimmed password. I want the suite to prove both: a correct password, even with stray spaces, brings readings into every graph, and a wrong one denies every server.

Today the only password scenario is WrongPassword. It sets Password to "secret", types " wrong " into the dialog and waits until A's graph reports AccessDeniedReading. It then checks that "?q=get&maxN=4000&k=wrong" was asked and that A holds no readings. The second tracker, the "server=b" one, is started as well, because nothing removes it from the list. Its query and its graph are never looked at, so a monitor that sent the password only to the first server, or sent it untrimmed to the others, would still pass. Worse, there is no scenario with a correct password at all. A monitor that ignored the dialog's text entirely would fail this test only by accident of sending an empty k. It would never be shown to grant access.

I sharpen WrongPassword first. The WaitUi condition becomes "both graphs denied". I add a Contains for "?server=b&q=get&maxN=4000&k=wrong", and A's readings check becomes an All over Trackers, each expecting 0. Every earlier assertion stays in place, so nothing loosens. The comment about "the graph" being denied has to say both graphs now.

Next I add a counterpart scenario with a correct password. It uses the same Password of "secret" and types " secret " with the spaces. It waits until both trackers hold the five readings, asserts that both the plain and the "server=b" queries carry k=secret, and checks that no graph has AccessDeniedReading set. I could have widened WrongPassword to switch the password part-way through instead. But the dialog is answered once per run, so a separate run through Start is the only clean way to get a second password in. Keeping it beside Last60 and WrongPassword groups the mode and password scenarios together.

For the example values, Answer compares k with Password. Under " wrong " the first polls are "?q=get&maxN=4000&k=wrong" and "?server=b&q=get&maxN=4000&k=wrong", both denied, and Readings gives 0 for each tracker. Under " secret " the polls become "?q=get&maxN=4000&k=secret" and its "server=b" twin. The data files are new, so each asks for the latest 4000, and each graph ends up with Readings equal to 5, as in Poll where k was empty.

On timing, the Contains checks run only after WaitUi has seen the outcome on both graphs. Both first polls have therefore already been recorded in Queries, so there is no race with the server threads. The AccessDeniedReading check after the wait is safe because a denied graph would never have reached five readings. It still guards against a flag left set from an earlier denied answer. Both scenarios end with Close, so the program shuts down as in every other run.

@@ -202,18 +202,37 @@
     }
 
     [Fact]
+    public void TheDialogsTrimmedPasswordGrantsAccessToEveryServer() { Run(nameof(RightPassword)); }
+
+    static void RightPassword()
+    {
+        // The right password with surrounding spaces is trimmed like " wrong " below, so Answer
+        // accepts it from both servers and every graph gets its readings without a denied mark.
+        Password = "secret";
+        AddReadings(5);
+        Start(ms => ms.textBoxPassword.Text = " secret ");
+        WaitUi(f => Readings(A) == 5 && Readings(Trackers[1]) == 5, "the readings");
+        Assert.Contains("?q=get&maxN=4000&k=secret", Queries);
+        Assert.Contains("?server=b&q=get&maxN=4000&k=secret", Queries);
+        Assert.All(Trackers, t => Assert.False(Ui(f => t.Graph.GraphObject.AccessDeniedReading)));
+        Close();
+    }
+
+    [Fact]
     public void TheDialogsPasswordGoesToTheServerWhichMayDenyAccess() { Run(nameof(WrongPassword)); }
 
     static void WrongPassword()
     {
         // With Password set, Answer denies every query whose k differs. The dialog's " wrong " is
-        // sent as "wrong", so the graph is marked as denied and receives no readings.
+        // sent as "wrong" to every server, so both graphs are marked as denied and receive no
+        // readings.
         Password = "secret";
         AddReadings(5);
         Start(ms => ms.textBoxPassword.Text = " wrong ");
-        WaitUi(f => A.Graph.GraphObject.AccessDeniedReading, "access denied");
+        WaitUi(f => A.Graph.GraphObject.AccessDeniedReading && Trackers[1].Graph.GraphObject.AccessDeniedReading, "access denied");
         Assert.Contains("?q=get&maxN=4000&k=wrong", Queries);
-        Assert.Equal(0, Readings(A));
+        Assert.Contains("?server=b&q=get&maxN=4000&k=wrong", Queries);
+        Assert.All(Trackers, t => Assert.Equal(0, Readings(t)));
         Close();
     }
 
